The nap and eat steps of the rover campaign react to sleeping and eating without asking whether it is their turn. Sleeping before the nap step is reached uses up the only chance to have a sleep noticed, so a later sleep at the right moment may do nothing. Eating goes on trying to finish the eat step on every meal, long after it is done, and preparing either step twice makes one event count twice. A sleep or a proper meal should finish its step only when that step can be finished, and only once.

Two steps of this campaign are driven by game events. `AfterSleep` listens to `OnSleepCompleted` and ends "5 Take a nap"; `OnEat` listens to `OnConsumed` and ends "2 Eat". Both call `QuestEnd` without first asking the quest controller whether the step can be ended at that point.

The nap hook has the more serious problem. It is attached whenever "5 Take a nap" is not yet ended, which includes the whole stretch of campaign before that step comes up. On the first sleep, whenever that is, `AfterSleep` calls `QuestEnd("5 Take a nap")` and then detaches itself unconditionally. If the controller refuses to end a step that is not due, the listener is gone and a later, correctly timed sleep does nothing. If the controller accepts it, the step finishes out of order. I still have to check which of the two `QuestEnd` does, but neither is what the campaign wants.

The eat hook errs the other way: it never detaches while the object is alive. After "2 Eat" has ended, every further meal that is not on the exclusion list calls `QuestEnd("2 Eat")` again. At best that is a wasted call; at worst it repeats whatever the controller does when a step ends.

The third weakness is how the handlers are attached. Both places use a plain `+=`, so running the same setup twice puts the same handler on the event twice. One sleep then runs `AfterSleep` twice, and one meal runs `OnEat` twice. It also undermines `OnDestroy`, which removes each handler once: with two copies attached, one survives and keeps calling into a destroyed component. Detaching just before attaching keeps the count at one at most, because removing an absent handler is harmless, as the comment in `OnDestroy` already says.

The right test for timing is already in use in `CheckConnectTrailerMission`, which asks `CheckCanSetEnd("5 ConnectKeeper")` before calling `QuestEnd`. I want the nap and eat steps to follow the same rule, and both also need to know whether the step really ended so they can decide whether to stop listening. So I put the check and the call into one small private method, `EndStepIfReached`, which returns true only when it went on to end the step. The trailer check uses it too and ignores the result; it makes the same two calls under the same condition as before.

I considered attaching the nap handler only once the step is due, as `PrepareEatMission` probably does for eating. That would need something to call it when the nap step begins, which is set up outside this class, and saves where the step is already running would need care as well. Leaving the handler attached and letting it judge each sleep keeps the solution here. I also prefer not to use `CheckIsEnd` inside the handlers, because it only says that a step is not finished, not that its turn has come.

Take a player who sleeps twice, once before the nap step is due and once while it is. Under the present lines the first sleep calls `QuestEnd("5 Take a nap")` and drops the handler, and the second sleep reaches nothing. Under the new lines `CheckCanSetEnd` is false the first time, so `EndStepIfReached` returns false and the handler stays; the second time it returns true, the step ends and the handler goes. The noticeable consequence is that an early sleep no longer counts towards the nap, and the player has to sleep when asked.

For eating, suppose the step can be ended and the player consumes "Tomato", then an item I will call "Bread", then "Bread" again. Today the tomato is ignored and both portions of bread call `QuestEnd("2 Eat")`. With the new lines the tomato is still ignored, the first bread ends the step and detaches the handler, and the second causes no call. The five excluded names are the same; I only turn the condition into an early return, so that the test of the item and the test of the step read separately.

Detaching from inside a handler is safe, since a C# event invokes the delegate list it started with, and `AfterSleep` already does so. In the setup code the nap handler is removed before the `CheckIsEnd` test rather than inside it. That way, if the setup runs again with the nap already finished, a listener left from the earlier run goes away too instead of lingering. The eat handler is refreshed only in `PrepareEatMission`, so the order in which the campaign prepares its steps does not matter.

A test should pin down that a sleep while `CheckCanSetEnd` is false makes no `QuestEnd` call and that the next sleep, once it is true, makes exactly one. It should also call `PrepareEatMission` twice, consume an item off the exclusion list twice, and expect a single `QuestEnd("2 Eat")`, with an excluded item beforehand producing none. Finally, it should destroy the component after a double preparation and confirm that a meal no longer reaches it.

@@ -62,7 +62,8 @@
         }
 
         // Removing a handler that was never added does nothing, so these lines run whether or not
-        // Init or PrepareEatMission added them.
+        // Init or PrepareEatMission added them. Both keep at most one copy of their handler
+        // attached, so a single removal is enough.
         MonoSingleton<GameEvents>.Instance.OnSleepCompleted -= AfterSleep;
         MonoSingleton<GameEvents>.Instance.OnConsumed -= OnEat;
         DataManager.OnLoadData -= RefreshTargets;
@@ -88,6 +89,9 @@
         if (!MonoSingleton<QuestController>.Instance.CheckIsEnd("2 Eat"))
             AddTommatoItem();
 
+        // Dropped first so that a second Init neither doubles the handler nor leaves an old one
+        // behind when the nap is already done.
+        MonoSingleton<GameEvents>.Instance.OnSleepCompleted -= AfterSleep;
         if (!MonoSingleton<QuestController>.Instance.CheckIsEnd("5 Take a nap"))
             MonoSingleton<GameEvents>.Instance.OnSleepCompleted += AfterSleep;
 
@@ -204,10 +208,22 @@
 
     void CheckConnectTrailerMission()
     {
-        if(MonoSingleton<QuestController>.Instance.CheckCanSetEnd("5 ConnectKeeper"))
-        {
-            MonoSingleton<QuestController>.Instance.QuestEnd("5 ConnectKeeper");
-        }
+        EndStepIfReached("5 ConnectKeeper");
+    }
+
+    /// <summary>
+    /// Ends the named step only when the quest controller says it can be ended now. Returns true
+    /// when the step was ended, so that event handlers know they can stop listening.
+    /// </summary>
+    bool EndStepIfReached(string missionName)
+    {
+        if(!MonoSingleton<QuestController>.Instance.CheckCanSetEnd(missionName))
+        {
+            return false;
+        }
+
+        MonoSingleton<QuestController>.Instance.QuestEnd(missionName);
+        return true;
     }
 
     [ContextMenu("UnlockRoverDrive")]
@@ -225,32 +241,44 @@
     }
 
     /// <summary>
-    /// Removes itself after ending the nap quest, so it fires once.
+    /// Removes itself after ending the nap quest, so it ends it once. A sleep before the nap can be
+    /// ended changes nothing, and the handler keeps waiting for a later one.
     /// </summary>
     void AfterSleep(int hour)
     {
-        MonoSingleton<QuestController>.Instance.QuestEnd("5 Take a nap");
-        MonoSingleton<GameEvents>.Instance.OnSleepCompleted -= AfterSleep;
+        if(EndStepIfReached("5 Take a nap"))
+        {
+            MonoSingleton<GameEvents>.Instance.OnSleepCompleted -= AfterSleep;
+        }
     }
 
     public void PrepareEatMission()
     {
+        // Dropped first so that preparing the mission twice does not double the handler.
+        MonoSingleton<GameEvents>.Instance.OnConsumed -= OnEat;
         MonoSingleton<GameEvents>.Instance.OnConsumed += OnEat;
     }
 
     /// <summary>
-    /// Any consumed item other than the five listed ends "2 Eat". Eating a Tomato, for instance,
-    /// does not.
+    /// Any consumed item other than the five listed ends "2 Eat" if that step can be ended now, and
+    /// the handler then removes itself. Eating a Tomato, for instance, does neither.
     /// </summary>
     void OnEat(string eatItem, ulong amount)
     {
         if(
-            eatItem != "Oxygen Bottle" &&
-            eatItem != "Water Bottle" &&
-            eatItem != "Tomato" &&
-            eatItem != "Carbon dioxide Bottle" &&
-            eatItem != "FirstAidKit")
-            MonoSingleton<QuestController>.Instance.QuestEnd("2 Eat");
+            eatItem == "Oxygen Bottle" ||
+            eatItem == "Water Bottle" ||
+            eatItem == "Tomato" ||
+            eatItem == "Carbon dioxide Bottle" ||
+            eatItem == "FirstAidKit")
+        {
+            return;
+        }
+
+        if(EndStepIfReached("2 Eat"))
+        {
+            MonoSingleton<GameEvents>.Instance.OnConsumed -= OnEat;
+        }
     }
 
     public void CheckIsKeeperConnected()
